Disposing the watcher only asks its background thread to stop. The thread may still be in a wait and goes away some time later, and the owner cannot tell when. Give callers a way to wait, up to a time limit they choose, until the thread has ended, and to learn whether it has. It must be safe if the thread never started or is itself the caller. Disposing must stay non-blocking.

Stopping is a one-way request today. Release sets current.stopped to true and returns, and its own comment says that the flag does not interrupt a wait in progress and that the thread exits on its next pass. So there is a stretch after disposal in which the thread is still alive, and nothing around Release reports when that stretch is over. An owner that wants to tear down something the thread may still touch can only guess at a delay.

The runtime already has the right primitive in Thread.Join with a timeout, so I put a WaitForExit method on Watcher, next to Start, and a public method of the same name on the outer class that passes the limit through. I considered making Release join the thread itself, but that would turn a quick disposal into one that can block for the rest of a wait, and Release takes a disposing argument, so it probably serves the finalizer too, where blocking is worse. Keeping the wait as a separate call leaves disposal as it is and lets each caller decide whether the delay is worth it. The new method does not set the flag either: it only observes, so the normal order is to dispose first and wait afterwards.

Two cases need care because a bare Join handles them badly. Joining a thread that was never started throws ThreadStateException, yet for the caller there is simply nothing to wait for, so the answer there is true. I test the Unstarted bit with a mask instead of comparing for equality, since ThreadState is a flags value and a background thread that has not started carries the Background bit as well. The other case is a call made from the watcher thread itself, for instance when doqtt leads to the owner's cleanup. A thread joining itself would sit there until the limit runs out, or forever with Timeout.Infinite, so that call returns false at once, which is also the truth: the thread is still running.

Take an owner that disposes while the thread is in the middle of a wait. Under the present lines the flag becomes true and that is all the owner ever learns. With the new method, WaitForExit(0) right after that gives false, because the thread is still alive, while WaitForExit(30000) gives true as soon as the thread ends within those thirty seconds, and false otherwise. If the thread was never started, WaitForExit(30000) gives true immediately.

A test should pin down those outcomes, plus a call from inside doqtt returning false without delay. One hazard remains for callers: waiting while holding a lock that doqtt needs will use up the whole limit, so any owner adopting this still has to be checked for that.

@@ -31,6 +31,19 @@
             public void Start()
             {
                 thread.Start();
+            }
+
+            public bool WaitForExit(int millisecondsTimeout)
+            {
+                // Join throws on a thread that was never started; there is nothing to wait for.
+                // The state is a set of flags, and Background is set along with Unstarted.
+                if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0) {
+                    return true;
+                }
+                // doqtt runs on this thread and may lead back here. A thread that joins itself
+                // would only block until the timeout.
+                if (Thread.CurrentThread == thread) return false;
+                return thread.Join(millisecondsTimeout);
             }
 
             [System.Runtime.CompilerServices.MethodImplAttribute(
@@ -99,6 +112,17 @@
             if (current != null) current.stopped = true;
         }
 
+        /*
+         * Waits until the thread has ended, for at most the given number of milliseconds, or
+         * without limit for Timeout.Infinite. Returns true if the thread has ended or was never
+         * started, and false if it is still running. A call from the thread itself returns false
+         * at once. This does not ask the thread to stop; call Dispose first for that.
+         */
+        public bool WaitForExit(int millisecondsTimeout)
+        {
+            return watcher.WaitForExit(millisecondsTimeout);
+        }
+
         public int bmwdp
         {
             get { return threadId; }
